The instruments filter service can only fetch one page of value counts for a property at a time. A caller that needs every value, for example to offer a complete list of locations or usage statuses, has to write its own loop over page numbers and decide when to stop. That loop is easy to get wrong and would end up copied wherever it is needed. The service should be able to return all values for a property, using the same search term and current filters, by reading page after page until the server has none left. It also needs a sane upper bound so a misbehaving server cannot keep it requesting forever.

Today `GetInstrumentsFiltersByProperty` builds one request to `/instruments/value-counts` with an explicit `pageNumber` and `pageSize`. It then appends the property, the optional URL-encoded value search and the current filters, with the property being counted excluded from them. It deserializes a `PaginatedResponse<InstrumentFilterDto>` and maps the items. A missing body or missing items gives an empty list. Every call returns exactly one page, and the caller has to know how many pages exist.

Nothing in the service helps with the common case of wanting the whole set. A filter dropdown that lists every location would need to call the method with page 1, 2, 3 and so on. It would stop when a page comes back short and guard against a server that never returns a short page. That logic belongs next to the paging itself, because only this service knows that pages are 1-indexed and that an absent body turns into an empty list.

I want a second public method, `GetAllInstrumentsFiltersByProperty`. It takes the same property, value search and current filters, plus a page size, but no page number. It starts at page 1 and calls the existing single-page method for each page. It collects the results into one list. It stops as soon as a page has fewer items than `pageSize`. Reusing the existing method means the URL building, the exclusion of the counted property from the current filters and the empty-list fallback all behave exactly as they do for one page. I do not duplicate any query assembly.

The code suggests another route: read a total count or page count from `PaginatedResponse` and compute the number of requests up front. I do not want to depend on fields I would have to check first. A "short page means done" rule only relies on the item list the method already reads. It also copes with a total that changes between requests. The cost is one extra request when the total is an exact multiple of the page size, because the last full page is followed by an empty one. That is acceptable for a value-count endpoint.

To bound the loop I add a private constant, `MaxPagesWhenFetchingAll`, set to 100. If the server keeps answering with full pages, for example because it ignores `pageNumber`, the method stops after 100 requests and returns what it has. It does not hang. A page size below 1 would make "fewer than pageSize" impossible for an empty page (0 < 0 is false). That would walk straight to the cap on every call, so the new method throws `ArgumentOutOfRangeException` for `pageSize < 1`. The existing single-page method keeps its current behaviour and gains no new validation, so today's callers get the same requests and the same exceptions.

Some edge cases follow from the existing method's contract. An unmapped `InstrumentFilterProperty` still throws from the first page request, before anything is collected, just as today. An empty or missing response body becomes an empty list, so the count is 0, which is below any valid page size, and the loop ends. A whitespace-only value search is still skipped by `AppendValueSearch` on every page, because each page goes through the same builder.

Two examples. With `pageSize` 50 and 120 matching values, the new method requests pages 1, 2 and 3. It receives 50, 50 and 20 items and returns 120 items after three requests. With `pageSize` 50 and exactly 100 values, it receives 50, 50 and then 0, and returns 100 items after three requests. Under the current code the caller gets only the 50 items of the page number it passed, and anything beyond that is its own problem.

Beyond the new method, I update the class summary to say it can also fetch every page. I add a `<seealso>` from the single-page method to the new one so readers find it. I extend the comment about the empty-list fallback to note that the page loop now relies on it to terminate. The registration of `IInstrumentsFiltersService` in the DI setup is unchanged. The new method lives on the concrete service, and the existing interface member keeps its exact signature, so nothing that calls through the interface changes.

A test should pin down a few things. Results from all pages are concatenated in page order. Requests carry page numbers 1, 2, 3 and so on with the given page size and the same property, search and filter parts. The loop stops after the first short page, and an empty first page yields an empty result after a single request. A server that always returns full pages is cut off after 100 requests. A page size of 0 throws `ArgumentOutOfRangeException` without any request being sent.

@@ -6,11 +6,18 @@
 namespace NorsaLix.Services.Instruments.Filters;
 
 /// <summary>
-/// Provides services to manage and fetch instrument filters from API.
+/// Provides services to manage and fetch instrument filters from API, either one page at a time
+/// or every page of a property at once.
 /// </summary>
 public class InstrumentsFiltersService : IInstrumentsFiltersService
 {
     private readonly APIHttpClient _httpClient;
+
+    /// <summary>
+    /// Upper bound on the number of pages requested when fetching every value of a property,
+    /// so a server that keeps returning full pages cannot cause an endless loop.
+    /// </summary>
+    private const int MaxPagesWhenFetchingAll = 100;
 
     /// <summary>
     /// Constructs a new instance of <see cref="InstrumentsFiltersService"/>.
@@ -30,6 +37,7 @@
     /// <param name="pageNumber">The page number of the results to fetch (1-indexed).</param>
     /// <param name="pageSize">The number of results to return per page.</param>
     /// <returns>A task that represents the asynchronous operation. The task result contains the collection of <see cref="InstrumentFilter"/>.</returns>
+    /// <seealso cref="GetAllInstrumentsFiltersByProperty"/>
     public async Task<IEnumerable<InstrumentFilter>> GetInstrumentsFiltersByProperty(InstrumentFilterProperty filterProperty, string? valueSearch, InstrumentFilters currentFiltersParameters, int pageNumber, int pageSize)
     {
         StringBuilder sb = new();
@@ -45,8 +53,38 @@
 
         var dtos = await Helpers.SerializerHelper.Deserialize<Dtos.PaginatedResponse<InstrumentFilterDto>>(response);
 
-        // A missing body or missing items yields an empty list rather than null.
+        // A missing body or missing items yields an empty list rather than null;
+        // GetAllInstrumentsFiltersByProperty relies on this to stop paging.
         return dtos?.Items?.ToInstrumentFilters(filterProperty) ?? new List<InstrumentFilter>();
+    }
+
+    /// <summary>
+    /// Fetches every instrument filter value for a specific property by requesting successive pages,
+    /// starting at page 1, until a page comes back with fewer items than <paramref name="pageSize"/>.
+    /// </summary>
+    /// <param name="filterProperty">The specific instrument filter property to retrieve.</param>
+    /// <param name="valueSearch">The specific value to search.</param>
+    /// <param name="currentFiltersParameters">The current applied filters.</param>
+    /// <param name="pageSize">The number of results to request per page.</param>
+    /// <returns>A task that represents the asynchronous operation. The task result contains the collection of <see cref="InstrumentFilter"/> from all pages, in page order.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="pageSize"/> is less than 1.</exception>
+    public async Task<IEnumerable<InstrumentFilter>> GetAllInstrumentsFiltersByProperty(InstrumentFilterProperty filterProperty, string? valueSearch, InstrumentFilters currentFiltersParameters, int pageSize)
+    {
+        if (pageSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
+
+        var allFilters = new List<InstrumentFilter>();
+        for (int pageNumber = 1; pageNumber <= MaxPagesWhenFetchingAll; pageNumber++)
+        {
+            var page = (await GetInstrumentsFiltersByProperty(filterProperty, valueSearch, currentFiltersParameters, pageNumber, pageSize)).ToList();
+            allFilters.AddRange(page);
+
+            // A short (or empty) page means the server has no further values.
+            if (page.Count < pageSize)
+                break;
+        }
+
+        return allFilters;
     }
 
     private static void AppendBaseUrlAndPagination(StringBuilder sb, int pageNumber, int pageSize)
